While the form rebuilds its data in the background, the window only goes into its busy state and gives no sign of how far the work has got. On a long run the user cannot tell an early stage from the last one, or whether anything is moving at all. Show the current step and the total number of steps at the front of the window caption, for example "[2/6]" followed by the usual caption, so that it can also be read from the taskbar. The usual caption must come back when the run finishes, fails or is cancelled.

GenerateResource calls SortConfig(true), starts CopyDeployment through Task.Run and awaits it. CopyDeployment then works through a fixed sequence: InsertRegistry, the build of windowHeader, urlInitialized, propStoreList, the matching pass over propStoreList, and finally RegisterWindow. Nothing in CopyDeployment itself tells the UI thread which of these is active. The form can also be opened with runImmediately, so a run probably starts without the user having clicked anything, which makes the silence more confusing.

The sequence already has natural boundaries, so I count six steps, one for each of the operations above. CopyDeployment announces a step's number just before the step starts. Announcing it afterwards would be less useful, because a slow step would then be displayed under the number of the one before it. I prefer a step number to a percentage, since the code gives no basis for saying how long each step takes, and a percentage would suggest a precision that does not exist.

CopyDeployment runs on a worker and must not touch the window. IProgress<int> fits this well: CopyDeployment only reports an integer, and a Progress<int> created in GenerateResource delivers it through the synchronization context captured at construction. GenerateResource already relies on that context, because its finally block calls SortConfig(false) and UncheckFile after the await. Calling Invoke from inside CopyDeployment would also work, but it would tie the worker to the form's caption and make it wait for the UI thread at each step.

The progress parameter is optional and defaults to null, and each report uses the null-conditional operator. A direct call to CopyDeployment() therefore still compiles and does the same work without reporting. Task.Run can no longer take the bare method group, because a method group conversion ignores optional parameters, so GenerateResource passes a lambda instead. CopyDeployment returns void, so the lambda still binds to the Action overload, and the cancellation token passed to Task.Run stays the same.

I use the caption as the place to show the step because every form has one and it needs no new control in the layout. It also stays readable in the taskbar when the window is minimised. The text consists only of numbers in front of the existing caption, so there is no new wording to translate. SortConfig might change the caption as part of the busy state, although that still has to be checked. To be safe I read Text after SortConfig(true) and restore it before SortConfig(false), so the two changes nest properly whichever way SortConfig behaves.

There is one ordering trap. Progress<int> posts its callbacks, and normally the continuation after the await is posted behind them, so the last step number is displayed before the caption is restored. But if the worker finishes before GenerateResource reaches the await, the await does not yield, and the finally block runs at once while the callbacks are still queued. They would then run later and leave a step number in the caption for good. A local flag, running, solves this: the finally block clears it before restoring the caption, and the callback ignores any number that arrives afterwards. Both the flag and the caption are used only on the UI thread, so no lock is needed.

Take a window whose caption is "Plugins". Under the present lines GenerateResource leaves Text alone for the whole run. Under the new lines the caption reads "[1/6] Plugins" when InsertRegistry is about to start, "[2/6] Plugins" for the build of windowHeader, and "[6/6] Plugins" before RegisterWindow. It is "Plugins" again by the time the finally block calls SortConfig(false). In the fast case described above, the user may never see a number at all, which is harmless.

Now suppose the token is already cancelled when Task.Run is called. The worker never starts, so no number is reported, and the finally block assigns the caption the value it already has. If a step throws an exception other than OperationCanceledException, for instance during step 4, the finally block still restores "Plugins", and the exception continues as it does today because there is no new catch. The report for step 6 comes after the call that receives decNames by ref, so a cancellation raised there never displays "[6/6]" for a registration that does not happen.

The total is a constant, RefreshStepCount, placed next to CopyDeployment, because it has to equal the last number that method reports. If someone adds a step later, both have to change together, and the comment on the constant says so. The comment at the top of the file describes what GenerateResource does, so it needs to mention the caption as well.

A test should pass CopyDeployment a recording IProgress<int> and check that a successful run yields exactly 1, 2, 3, 4, 5, 6, with the last value equal to RefreshStepCount. It should also check that a call without an argument completes. On the form, the caption after a successful, a cancelled and a failed run should equal the one before it, including when the worker finishes almost instantly, because that is the case the running flag exists for.

@@ -1,6 +1,7 @@
 /*
  * Runs two jobs for the form off the UI thread and holds a protobuf settings class.
- * GenerateResource puts the form in a busy state with SortConfig, runs CopyDeployment on a worker,
+ * GenerateResource puts the form in a busy state with SortConfig, runs CopyDeployment on a worker
+ * while the window caption shows the number of the current step, restores the caption,
  * and then either hands currentColor entries to SearchResource or calls QuoteProcess.
  * CopyDeployment rebuilds windowHeader, urlInitialized and propStoreList from reasonInstance, and
  * then filters propStoreList. DisconnectWarnings replaces the token source held in childVariable,
@@ -25,19 +26,38 @@
     {
 
         #region ФОРМА
-        private void CopyDeployment()
+        /// <summary>
+        /// Total shown next to the step number. It must equal the last number that
+        /// CopyDeployment reports.
+        /// </summary>
+        private const int RefreshStepCount = 6;
+
+        /// <summary>
+        /// Rebuilds the lists of the form. If progress is given, it receives the number of each
+        /// step, counted from 1, just before that step starts.
+        /// </summary>
+        private void CopyDeployment(IProgress<int> progress = null)
         {
             // decNames comes from the same call that GenerateResource uses to get the
             // CancellationToken it passes to Task.Run, and it is passed to each later step.
             var decNames = GroupTreeDockingPane.RemovePackage(namesInitialized);
+
+            progress?.Report(1);
             InsertRegistry(currentColor, decNames);
+
+            progress?.Report(2);
 
             // windowHeader is built from the Item2 values of reasonInstance, and urlInitialized
             // and propStoreList are both derived from it, so it must be assigned first.
             windowHeader = IconCollectionClientTable.Increase(reasonInstance.ConvertAll(d => d.Item2), decNames);
 
+            progress?.Report(3);
             urlInitialized = GroupHelperClientTable.CloseQueue(windowHeader);
+
+            progress?.Report(4);
             propStoreList = ControlHelperDockingPane.RemovePackage(windowHeader);
+
+            progress?.Report(5);
             // An entry of propStoreList is matched if the EditorClientTable check against the
             // fixed ProjectList value passes, or if its DeviceQueueDockingPane value equals any
             // one of the four ControlInfoClientTable fields.
@@ -49,6 +69,8 @@
                 || DeviceQueueDockingPane.RemovePackage(triangle) == ControlInfoClientTable.rootManager);
 
             BookmarkDictionaryDockingPane.RemovePackage(ref decNames);
+
+            progress?.Report(6);
             RegisterWindow(decNames);
 
             // This is set only when every step above finishes without throwing.
@@ -71,16 +93,38 @@
         #endregion ФОРМА
 
 
+        /// <summary>
+        /// Puts the step number and the total in front of the given caption, for example
+        /// "[2/6] caption". Must be called on the UI thread.
+        /// </summary>
+        private void ShowRefreshStep(string caption, int step)
+        {
+            Text = string.Format("[{0}/{1}] {2}", step, RefreshStepCount, caption);
+        }
+
         private async void GenerateResource()
         {
             SortConfig(true);
+
+            // The caption is read after SortConfig(true) and restored before SortConfig(false),
+            // so a caption change made by SortConfig itself is not lost.
+            string caption = Text;
+            bool running = true;
+
+            // Progress<int> captures the UI context here, so the callback runs on the UI thread
+            // although CopyDeployment reports from a worker.
+            var progress = new Progress<int>(step =>
+            {
+                if (running)
+                    ShowRefreshStep(caption, step);
+            });
 
 
             try
             {
                 // If the token is already cancelled, the await throws OperationCanceledException,
                 // which is swallowed below, so SortConfig(false) and UncheckFile still run.
-                Task t = Task.Run(CopyDeployment, GroupTreeDockingPane.RemovePackage(namesInitialized));
+                Task t = Task.Run(() => CopyDeployment(progress), GroupTreeDockingPane.RemovePackage(namesInitialized));
                 await t;
             }
             catch (OperationCanceledException)
@@ -89,6 +133,10 @@
             }
             finally
             {
+                // A step number can still be queued here if the worker finished before the await.
+                // Clearing running first keeps it from overwriting the restored caption.
+                running = false;
+                Text = caption;
                 SortConfig(false);
                 UncheckFile();
             }
